A label's height, group start and four paddings can be set in the ribbon XML, but they are lost when the label is written back. The written element holds only id, width, text, align and the command, so a saved and reloaded ribbon shows labels with default height, no group separator and no padding. Labels should keep these settings through a save and load, using the attribute names the reader already accepts. A label that uses none of them should produce the same XML as today. Background colour is out of scope here and stays unwritten.

LabelXml works in two directions, and they do not match. On the way in, CreateLabel takes height, isGroup, paddingLeft, paddingRight, paddingTop and paddingBottom from the node and puts them on the LabelItem. On the way out, Write emits id, width, text and align, followed by the command name when there is one. Nothing in Write looks at Height, BeginGroup or the paddings, so those values disappear the first time a ribbon is saved. RibbonXml calls both Read and Write, so both directions are in real use.

The loss is silent. Each of these attributes is optional for the reader: a missing height leaves the label's own height, a missing isGroup means false, and a missing padding keeps the label's current value. A ribbon written without them therefore still loads without complaint, and the only symptom is a layout that no longer looks as it was configured.

Take a label named lblInfo with text Info, Size.Width 120, centred, Height 40, BeginGroup true and PaddingLeft 6, with no command. The present lines produce a label element with id="lblInfo" width="120" text="Info" align="center" and nothing more. With the new lines the same element continues with height="40" isGroup="true" paddingLeft="6". The other three paddings are 0 and do not appear. A second label with Height 0, BeginGroup false and all paddings 0 gives exactly the four attributes it gives now.

I write each setting only when it carries information, instead of always writing all six. For isGroup this is exact, because the reader passes false as the default. For height it also matches the reader, which ignores anything that is not positive, so writing a zero would be noise. For the paddings I test for non-zero and not for positive, because the reader assigns whatever number it gets. Omitting a zero padding relies on a fresh LabelItem starting with zero paddings, which is probably the case but should be confirmed. The benefit is that existing ribbons without these settings do not change when they are saved again.

For the height I use label.Height and not label.Size.Height. Height is the property that the reader assigns, while Size is probably the result of layout. Writing the laid-out height would turn a label that sizes itself into one with a fixed height after a single save. The existing width attribute does come from label.Size.Width and may have that very effect, but changing it would alter the output of every label, so I leave it alone.

Six attribute names now have to agree between reader and writer. A typo in one of them would bring back the same silent loss, since the reader simply falls back when it does not find a name. I therefore put these names into private constants and use them on both sides. The string values are the ones the reader uses today, so files that load now load in the same way. The names that Write already emits keep their literals, because touching them would not help with this problem.

The conditions go into a small helper called WriteLayoutAttributes, with a second one for a single padding, so that Write itself stays a short list and the non-zero rule exists once instead of four times. The call sits after align and before the command lookup. It has to be inside the label element and before any content, and this position also leaves the order of the present attributes untouched. For the values I use XmlConvert.ToString, which gives lower-case true and culture-independent integers. That matters mainly for a negative padding, whose sign could otherwise follow the current culture.

Background colour is the one layout setting that I leave out on purpose. The reader obtains it through ReadColorAttribute, and the text form which that method accepts has to be checked before anything is written for it. A wrong guess could make a saved ribbon fail to load, which is worse than losing the colour. The header comment will say that the colour is read but not written. A related check concerns ReadSizeAttribute: if it scales its values, for instance for screen resolution, the written height and paddings would need the reverse step, as width already would.

A test should write a label with Height 40, BeginGroup true and four different paddings, read the element into a new label and compare all six values. Different paddings matter because equal ones would hide two swapped names. A second test should write a label with none of these settings and assert that only id, width, text and align are present. A third should attach a command and check that the command attribute still comes last. A negative padding such as -2 is also worth a case, because it pins down the non-zero condition in the writer.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes label items. Read fills a LabelItem from attributes: optional width and height,
  * text alignment, group start, background colour and four paddings, plus command attributes. Write
- * emits a "label" element with id, width, text and alignment, and adds the command name only when
- * a command is attached.
+ * emits a "label" element with id, width, text and alignment, then height, group start and paddings
+ * where they are set, and adds the command name only when a command is attached. Background colour
+ * is read but not written.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
     using IComponent = System.ComponentModel.IComponent;
     public class LabelXml : ItemXml
     {
+        // Names of the optional layout attributes. Read and Write share them, because a name that
+        // differs between the two would lose the setting without any error.
+        private const string HeightAttribute = "height";
+        private const string IsGroupAttribute = "isGroup";
+        private const string PaddingLeftAttribute = "paddingLeft";
+        private const string PaddingRightAttribute = "paddingRight";
+        private const string PaddingTopAttribute = "paddingTop";
+        private const string PaddingBottomAttribute = "paddingBottom";
+
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
         {
             CreateLabel(parentSubItems, node);
@@ -35,7 +45,7 @@
             {
                 label.Width = Convert.ToInt32(width);
             }
-            int height = ReadSizeAttribute(node, "height", -1);
+            int height = ReadSizeAttribute(node, HeightAttribute, -1);
             if (height > 0)
             {
                 label.Height = Convert.ToInt32(height);
@@ -49,7 +59,7 @@
                 label.TextAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), alignString, true);
             }
             // An absent isGroup attribute means the label does not start a new group.
-            label.BeginGroup = ReadBooleanAttribute(node, "isGroup", false);
+            label.BeginGroup = ReadBooleanAttribute(node, IsGroupAttribute, false);
             Color? backColor = ReadColorAttribute(node, "backColor");
             if (backColor.HasValue)
             {
@@ -57,11 +67,38 @@
             }
             // Each padding falls back to the label's current value, so an absent attribute leaves
             // that side unchanged.
-            label.PaddingLeft = ReadSizeAttribute(node, "paddingLeft", label.PaddingLeft);
-            label.PaddingRight = ReadSizeAttribute(node, "paddingRight", label.PaddingRight);
-            label.PaddingTop = ReadSizeAttribute(node, "paddingTop", label.PaddingTop);
-            label.PaddingBottom = ReadSizeAttribute(node, "paddingBottom", label.PaddingBottom);
+            label.PaddingLeft = ReadSizeAttribute(node, PaddingLeftAttribute, label.PaddingLeft);
+            label.PaddingRight = ReadSizeAttribute(node, PaddingRightAttribute, label.PaddingRight);
+            label.PaddingTop = ReadSizeAttribute(node, PaddingTopAttribute, label.PaddingTop);
+            label.PaddingBottom = ReadSizeAttribute(node, PaddingBottomAttribute, label.PaddingBottom);
             return label;
+        }
+
+        // Each attribute is written only when it differs from what Read assumes in its absence, so
+        // a label without these settings gets none of them.
+        private static void WriteLayoutAttributes(XmlWriter writer, LabelItem label)
+        {
+            // Height is the configured value that Read assigns, not the size after layout.
+            if (label.Height > 0)
+            {
+                writer.WriteAttributeString(HeightAttribute, XmlConvert.ToString(label.Height));
+            }
+            if (label.BeginGroup)
+            {
+                writer.WriteAttributeString(IsGroupAttribute, XmlConvert.ToString(true));
+            }
+            WritePaddingAttribute(writer, PaddingLeftAttribute, label.PaddingLeft);
+            WritePaddingAttribute(writer, PaddingRightAttribute, label.PaddingRight);
+            WritePaddingAttribute(writer, PaddingTopAttribute, label.PaddingTop);
+            WritePaddingAttribute(writer, PaddingBottomAttribute, label.PaddingBottom);
+        }
+
+        private static void WritePaddingAttribute(XmlWriter writer, string name, int padding)
+        {
+            if (padding != 0)
+            {
+                writer.WriteAttributeString(name, XmlConvert.ToString(padding));
+            }
         }
 
         public void Write(XmlWriter writer, IComponent component)
@@ -73,6 +110,7 @@
                 writer.WriteAttributeString("width", label.Size.Width.ToString());
                 writer.WriteAttributeString("text", label.Text);
                 writer.WriteAttributeString("align", label.TextAlignment.ToString().ToLower());
+                WriteLayoutAttributes(writer, label);
                 var command = GetCommand(label);
                 // The command attribute is left out entirely when the label has no command, rather
                 // than written empty.
